Reading role lists can go wrong without a trace. If a GMRoleList or GMRoleListEx arrives whose m_Count disagrees with the roles it ends up holding, the reader returns it silently. If the target object has no list to fill, the decoded roles, or the fashion entries of a GMRoleSimpleInfEx, are thrown away just as silently. Someone chasing a missing character has nothing to go on. Both situations should produce a warning in the standard .NET trace output that says which object is affected and how many entries are involved. Decoded results must stay as they are, and consistent messages should stay quiet.

The list branches in these readers share one shape. They take the list from the object, substitute a fresh one if it is null, then loop over a run of repeated entries and add each decoded item. The substitute is never handed back to the object. When m_RoleSimpleInf or fashion is null, every entry is parsed correctly, added to a local list, and lost when the branch ends. Nothing marks that this happened, and the returned object looks as if the sender had included no entries.

The second silent case sits at the end of ReadGMRoleList and ReadGMRoleListEx. Both types carry m_Count next to the list, and both readers return the object without comparing the two. From its name and its place beside the list, m_Count is probably the number of roles, so a disagreement suggests a sender that filled one and not the other, or entries that went missing. That is exactly what someone investigating an incomplete character list would want to know, and the reader is the one spot where both values are at hand.

Take a GMRoleList with m_Account 150, m_Area 1, m_Count 3 and a single role whose m_Roleid is 5, which is 08 96 01 10 01 18 03 22 02 08 05 on the wire. Assuming the object starts with an empty list, today it comes back with m_Count 3 and one role, and nothing is said. With the new check the same object comes back, and the trace also carries "GMRoleList for account 150 declares 3 role(s) in m_Count but holds 1." If m_Count is 1 for that same list, the two numbers agree and nothing is written.

Now take a GMRoleSimpleInfEx with m_Roleid 5, two field 5 entries, and a fashion member that is null. Today both GMEquipInfo objects are built and dropped, and fashion is still null on return. Afterwards fashion is still null, but the trace says that GMRoleSimpleInfEx.fashion is null on the object with id 5 and that 2 entries from field 5 were discarded.

The tempting alternative is to assign the substitute list back to the object. That would change what callers receive, and it only works if the members can be set, which still has to be checked on the message types. The readers already tolerate null without assigning, so I take that as existing behaviour and report it. If the warning ever shows up, it gives a concrete reason to revisit the message type. Throwing on a count mismatch is worse again: a list that decodes today would start to fail because of a field that may merely be filled in carelessly.

For the discard check I remember whether the list was null before substituting, and report after the loop. In that case the local list starts empty, so its Count is exactly the number of entries lost in that run. Reporting inside the loop would give one warning per entry. If a sender interleaves other fields between the entries, the branch is entered once per run and each run reports its own loss, which is still accurate.

For the count check I compare m_Count with what the object finally holds, not with how many entries this message delivered. When a caller reads into an object that already has roles, the new ones are appended while m_Count is overwritten, so the two can disagree even though the message itself was fine. The warning is still true there, because it says "holds" and describes the object the caller gets. A null list counts as zero. An empty message on a new object should give zero against zero and stay quiet, provided the type sets no other defaults.

The two warnings can appear together: a null list with m_Count 2 and two entries produces a discard message and then a mismatch of 2 against 0. I leave that alone, since the first explains the second. The messages carry only the account or role id and the numbers, not role names, which is enough to find the object. The id is whatever has been read so far, so a sender that puts the list ahead of field 1 would show the object's earlier value in the discard warning.

System.Diagnostics.Trace is the right outlet because the serializer is created with a plain constructor in the game client, the server timer and the message helper, with no logger passed in. It needs no new dependency, and each host decides which listeners to attach. These calls are compiled only where TRACE is defined, which is the usual project default but worth confirming for this build.

A test should attach a listener and pin four things: the 3-against-1 list above yields one mismatch warning with those numbers, the matching list yields none, a null target list yields a discard warning with the right count, and the returned object is the same in each case as it is today. The mismatch cases should run for both list types, because m_Count and the roles use different field numbers in them. I also correct the comment that says items always go into the list held in m_RoleSimpleInf, since that is not so when the member is null.

@@ -98,10 +98,14 @@
 case 4:
 if (instance == null) { toSerialize = new PBMessage.GMRoleList(); ProtoBuf.ProtoReader.NoteObject(toSerialize, reader); } else toSerialize = (PBMessage.GMRoleList)instance;
 instance = toSerialize;
-// Items are added to the list held in m_RoleSimpleInf. The field number is saved so that a run of
-// field 4 entries can be read without going back through the switch.
+// Items are added to the list held in m_RoleSimpleInf. When that member is null they go to a
+// temporary list that is never stored on the object, so the entries are lost and a warning is
+// traced after the loop.
 List<PBMessage.GMRoleSimpleInf> list = toSerialize.m_RoleSimpleInf;
-if (list == null) list = new List<PBMessage.GMRoleSimpleInf>();
+bool detached = list == null;
+if (detached) list = new List<PBMessage.GMRoleSimpleInf>();
+// The field number is saved so that a run of field 4 entries can be read without going back
+// through the switch.
 int fieldNumber = reader.FieldNumber;
 do {
 List<PBMessage.GMRoleSimpleInf> list2 = list;
@@ -112,6 +116,7 @@
 ProtoBuf.ProtoReader.EndSubItem(token, reader);
 list2.Add(item);
 } while (reader.TryReadFieldHeader(fieldNumber));
+if (detached) TraceDiscardedEntries("GMRoleList.m_RoleSimpleInf", toSerialize.m_Account, fieldNumber, list.Count);
 continue;
 default:
 if (instance == null) { toSerialize = new PBMessage.GMRoleList(); ProtoBuf.ProtoReader.NoteObject(toSerialize, reader); } else toSerialize = (PBMessage.GMRoleList)instance;
@@ -131,7 +136,36 @@
 }
 else
 toSerialize = (PBMessage.GMRoleList)instance;
+TraceRoleCountMismatch("GMRoleList", toSerialize.m_Account, toSerialize.m_Count, toSerialize.m_RoleSimpleInf);
 return toSerialize;
+}
+
+/// <summary>
+/// Traces a warning when the m_Count of a role list differs from the number of roles the object
+/// holds after reading. A null list counts as 0 roles. The object itself is not changed.
+/// </summary>
+private static void TraceRoleCountMismatch(string typeName, int account, int declared, System.Collections.ICollection roles)
+{
+int held = roles == null ? 0 : roles.Count;
+// Roles are appended when an existing object is read into, while m_Count is overwritten, so this
+// describes the resulting object and not only the last message.
+if (declared != held)
+{
+System.Diagnostics.Trace.TraceWarning(
+"{0} for account {1} declares {2} role(s) in m_Count but holds {3}.",
+typeName, account, declared, held);
+}
+}
+
+/// <summary>
+/// Traces a warning that a run of repeated entries was decoded but could not be kept, because the
+/// list member of the object being read is null. The id is the account or role id read so far.
+/// </summary>
+private static void TraceDiscardedEntries(string member, int id, int fieldNumber, int discarded)
+{
+System.Diagnostics.Trace.TraceWarning(
+"{0} is null on the object with id {1}; entries read from field {2} and discarded: {3}.",
+member, id, fieldNumber, discarded);
 }
 
 /// <summary>
@@ -208,7 +242,8 @@
 if (instance == null) { toSerialize = new PBMessage.GMRoleListEx(); ProtoBuf.ProtoReader.NoteObject(toSerialize, reader); } else toSerialize = (PBMessage.GMRoleListEx)instance;
 instance = toSerialize;
 List<PBMessage.GMRoleSimpleInfEx> list = toSerialize.m_RoleSimpleInf;
-if (list == null) list = new List<PBMessage.GMRoleSimpleInfEx>();
+bool detached = list == null;
+if (detached) list = new List<PBMessage.GMRoleSimpleInfEx>();
 // The list loop works like the one in ReadGMRoleList, but it repeats on field 3 and calls
 // ReadGMRoleSimpleInfEx with a null instance for each element.
 int fieldNumber = reader.FieldNumber;
@@ -219,6 +254,7 @@
 ProtoBuf.ProtoReader.EndSubItem(token, reader);
 list2.Add(item);
 } while (reader.TryReadFieldHeader(fieldNumber));
+if (detached) TraceDiscardedEntries("GMRoleListEx.m_RoleSimpleInf", toSerialize.m_Account, fieldNumber, list.Count);
 continue;
 case 4:
 if (instance == null) { toSerialize = new PBMessage.GMRoleListEx(); ProtoBuf.ProtoReader.NoteObject(toSerialize, reader); } else toSerialize = (PBMessage.GMRoleListEx)instance;
@@ -244,6 +280,7 @@
 }
 else
 toSerialize = (PBMessage.GMRoleListEx)instance;
+TraceRoleCountMismatch("GMRoleListEx", toSerialize.m_Account, toSerialize.m_Count, toSerialize.m_RoleSimpleInf);
 return toSerialize;
 }
 
@@ -657,7 +694,9 @@
 if (instance == null) { toSerialize = new PBMessage.GMRoleSimpleInfEx(); ProtoBuf.ProtoReader.NoteObject(toSerialize, reader); } else toSerialize = (PBMessage.GMRoleSimpleInfEx)instance;
 instance = toSerialize;
 List<PBMessage.GMEquipInfo> list = toSerialize.fashion;
-if (list == null) list = new List<PBMessage.GMEquipInfo>();
+// As with the role lists, entries read while fashion is null are not kept, only reported.
+bool detached = list == null;
+if (detached) list = new List<PBMessage.GMEquipInfo>();
 // Consecutive field 5 entries are read in one pass. Each GMEquipInfo starts from a null instance,
 // so ReadGMEquipInfo creates a new object for every entry.
 int fieldNumber = reader.FieldNumber;
@@ -668,6 +707,7 @@
 ProtoBuf.ProtoReader.EndSubItem(token, reader);
 list2.Add(item);
 } while (reader.TryReadFieldHeader(fieldNumber));
+if (detached) TraceDiscardedEntries("GMRoleSimpleInfEx.fashion", toSerialize.m_Roleid, fieldNumber, list.Count);
 continue;
 case 6:
 if (instance == null) { toSerialize = new PBMessage.GMRoleSimpleInfEx(); ProtoBuf.ProtoReader.NoteObject(toSerialize, reader); } else toSerialize = (PBMessage.GMRoleSimpleInfEx)instance;
